The dialog for loading a session only lets people change the check marks one file at a time. Someone who wants a single file out of a long session has to clear every other file by hand. Once marks have been changed, the only way back to the ones the dialog started with is to remember them. Please let users clear all marks of the shown session in one click, and bring the starting marks back in one click. Neither should close the dialog, both should be unavailable when no files are listed, and pressing Enter afterwards should load.

The dialog fills a checked list from the chosen session and gives each entry its first mark from ShouldOpen, so a file that is missing or already open starts unchecked. That is a good start for someone who wants the whole session back. After that, the only thing the dialog offers is clicking entries one by one, and the button panel holds nothing but Load and Cancel.

Two situations make this awkward. The first is wanting only a small part of a large session. With twelve files that all start checked and one of them wanted, the user makes eleven clicks today. With a way to clear the list, it is one click plus one more for the wanted file. The marks matter because LoadSessionCommand opens every entry in the form's Files, so each unwanted mark left behind becomes an editor the user has to close.

The second is getting back to the starting marks. Take three files whose ShouldOpen is true, true and false. They start as checked, checked, unchecked. If the user unchecks the first and checks the third, the list reads unchecked, checked, checked, and nothing in the dialog restores it directly. Choosing another session and coming back would refill the list, but that is an accident of the refill and is no help when only one session is saved. After the change, one click gives checked, checked, unchecked again, and the clearing click gives three unchecked entries.

I considered a plain "check all" as the partner to clearing, since that is the usual pair. It fits badly here, because it would also mark the files the dialog deliberately leaves unchecked, the missing and the already open ones. Going back to ShouldOpen keeps that judgement and is also what undoes stray clicks. A user who really does want one of those files can still mark it by hand. Both actions are the same walk over the list with a different answer per file, so one helper that takes a predicate serves both, and the predicate type needs the System namespace imported.

The restore could be done by calling ShowFiles again for the selected session. I prefer not to: that throws away the adapters and builds new ones, and it loses the list's scroll position and selection for what is only a change of marks. Walking the existing items by index with SetItemChecked leaves the entries alone. It asks ShouldOpen again at the moment of the click. If that property looks at the current state of the file, which it probably does, a file that has disappeared since the list was filled ends up unchecked, and that is the better answer anyway.

Construction order needs care. The selection handler is attached before the index is set, so ShowFiles runs inside the constructor as soon as there is a session to select. If ShowFiles is to switch the new buttons on and off, they must exist by then, so I create them right after the list's Format handler and not down with Load and Cancel. With no sessions the index stays at -1 and ShowFiles does not run, so the buttons have to start disabled instead of relying on it.

ShowFiles itself returns early for a null session, which would skip any state set at its end. I turn that guard around so the method always reaches the point where it looks at the item count. A null session or a session with an empty file list then disables both buttons, and any session with at least one file enables them.

Two smaller points concern the keyboard and the layout. A focused button takes Enter for itself, so after clearing and picking nothing else, Enter would clear again instead of loading. Moving focus back to the list once the marks are set lets Enter reach the form's accept button. The new buttons get no DialogResult, so clicking them leaves the dialog open. They dock to the left of the panel, away from Load and Cancel, and joining the panel after those two leaves the tab order between Load and Cancel as it is.

A test should pin down that clearing leaves Files empty, that restoring after arbitrary clicks gives exactly the entries whose ShouldOpen is true, and that both buttons are disabled without sessions and for a session without files. It should also confirm that someone who never touches the new buttons gets the same marks as today. LoadSessionCommand and the existing test that answers this form should need no change, since the constructor's signature and the starting marks stay put.

@@ -1,8 +1,10 @@
 /*
  * A dialog that lists the sessions from the settings, shows the files of the selected one in a
  * checked list, and hands back the files left checked. Choosing a session refills the file list
- * through ShowFiles, and each file's initial check comes from its ShouldOpen.
+ * through ShowFiles, and each file's initial check comes from its ShouldOpen. Two buttons change
+ * the checks of the whole list at once: one clears them, the other goes back to ShouldOpen.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -12,12 +14,15 @@
 {
     /// <summary>
     /// Picks a saved session (the last saved first) and which of its files to open: a file that
-    /// is missing or already open starts unchecked.
+    /// is missing or already open starts unchecked. All checks can be cleared, or put back to
+    /// the ones the dialog proposes, in one click.
     /// </summary>
     public class LoadSessionForm : Form
     {
         private readonly ComboBox cbSessions;
         private readonly CheckedListBox lstFiles;
+        private readonly Button btnUncheckAll;
+        private readonly Button btnResetChecks;
 
         /// <summary>
         /// The checked files of the chosen session, each with its connection.
@@ -41,6 +46,12 @@
             // With FormattingEnabled set, the list shows FileTitle's text rather than the
             // adapter's ToString.
             lstFiles.Format += (s, e) => e.Value = FileTitle((SessionFileAdapter)e.ListItem);
+            // ShowFiles enables and disables these two, so they are created before it can run.
+            // They start disabled because it does not run at all when there are no sessions.
+            btnUncheckAll = new Button { Text = "Uncheck All", Width = 90, Dock = DockStyle.Left, Enabled = false };
+            btnUncheckAll.Click += (s, e) => SetChecks(file => false);
+            btnResetChecks = new Button { Text = "Reset Checks", Width = 90, Dock = DockStyle.Left, Enabled = false };
+            btnResetChecks.Click += (s, e) => SetChecks(file => file.ShouldOpen);
             // The handler is attached before the sessions are added and the index is set, so
             // selecting the last session fills the file list at once. With no sessions the index
             // stays -1 and the list stays empty.
@@ -53,6 +64,9 @@
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(okButton);
             buttons.Controls.Add(cancelButton);
+            // The control added last is docked first, so "Uncheck All" is the leftmost button.
+            buttons.Controls.Add(btnResetChecks);
+            buttons.Controls.Add(btnUncheckAll);
 
             // The fill list is added first so that it is docked last and takes only the space the
             // combo box and button panel leave.
@@ -66,11 +80,25 @@
         private void ShowFiles(Session session)
         {
             lstFiles.Items.Clear();
-            if (session == null)
-                return;
+            if (session != null)
+            {
+                foreach (var file in session.Files.Select(it => new SessionFileAdapter(it)))
+                    lstFiles.Items.Add(file, file.ShouldOpen);
+            }
 
-            foreach (var file in session.Files.Select(it => new SessionFileAdapter(it)))
-                lstFiles.Items.Add(file, file.ShouldOpen);
+            // Without files there are no checks to clear or to put back.
+            var hasFiles = lstFiles.Items.Count > 0;
+            btnUncheckAll.Enabled = hasFiles;
+            btnResetChecks.Enabled = hasFiles;
+        }
+
+        private void SetChecks(Func<SessionFileAdapter, bool> shouldCheck)
+        {
+            for (var i = 0; i < lstFiles.Items.Count; i++)
+                lstFiles.SetItemChecked(i, shouldCheck((SessionFileAdapter)lstFiles.Items[i]));
+
+            // A focused button would take the Enter key for itself; from the list, Enter loads.
+            lstFiles.Focus();
         }
 
         private static string FileTitle(SessionFileAdapter file)
